Exporting and importing custom report settings breaks down badly when anything goes wrong with the file. If the chosen file cannot be written, for example because the folder is read-only or the file is locked, the exception goes straight out of the button handler. Opening a file that is not valid XML does the same. A well-formed file that does not hold report settings is silently ignored, so the user clicks Load and nothing happens. Each of these cases should show a clear message that names the file and the reason. Copying a report whose row cannot be matched to the list should also say so rather than fail.

The chooser has three actions that handle a report as something other than a grid row: copy, save to file and load from file. All three assume success. `SaveRecordToFile` opens a `System.IO.StreamWriter` on the name the dialog returns and writes the serialized text, with no handler around it. `LoadRecordFromFile` opens a `StreamReader`, wraps it in an `XmlTextReader` and passes it to `Serializer.Deserialize`, also with no handler. Its only failure branch is the type check, and the comment there says a file holding another type is dropped silently, with no message. `CopyRecord` takes the focused row's data source index and indexes `records` with it directly.

The save dialog does not stop the user from picking a path the process cannot write to. A read-only folder, a file another program has open, or a network share that has gone away makes the `StreamWriter` constructor or `Write` throw `UnauthorizedAccessException` or `IOException`. Nothing in the method catches them, so they leave the bar button click handler. At best a global handler shows a generic crash dialog. At worst the application ends. The user is not told which file failed or why.

Load is worse, because its input is any file at all. A text file, a truncated export, or an XML file from some other tool makes the XML reader throw `System.Xml.XmlException` while `Serializer.Deserialize` reads it. The same `IOException` and `UnauthorizedAccessException` cases apply when the file is opened. When the file is well-formed but the result is not a `StoreSummaryReportSettings`, including a null result, the method returns without any message. To the user that looks like the button does nothing. That is the most confusing of these outcomes, and the comment documents it as intended, so it has to change together with the code.

Take two concrete inputs. First, a user picks `C:\notes.txt`, containing the single word hello, in the load dialog. Today `Serializer.Deserialize` hits invalid XML at the first character and the `XmlException` leaves `LoadRecordFromFile` unhandled. With the change, the exception is caught and the user sees "Не удалось прочитать отчет из файла "C:\notes.txt"." followed on the next line by the exception text. The method then returns without opening the edit form. Second, a user saves into a folder without write access. Today the `StreamWriter` constructor throws out of the click handler. With the change, the same two-line message appears, built from the save format.

I do not want one blanket catch of `Exception` around each method. That would also catch programming errors in `Clone`, in `TruncateOuterEntitys` or inside `ReportEditForm`, and present them as file problems. So each handler covers only the file I/O and parsing, and catches only the types that honestly mean "this file could not be read or written": `System.IO.IOException`, `UnauthorizedAccessException` and, for load, `System.Xml.XmlException`. The serializer may wrap XML errors in an exception type of its own. That still has to be checked. If it does, that type can be added later to the same list.

Load needs a structural change for this to stay clean. Today the edit form is opened inside both `using` blocks, so the source file stays open for as long as the user edits the report. If I wrapped that whole block in a try, any `IOException` thrown while the form runs would be reported as a file read error. So the read is pulled out: the `try` covers only opening the file and deserializing into a local `result`. The file is closed by the time the type check runs. The Id reset, `TruncateOuterEntitys`, the cleared `LastUpdateUser` and the form come after that, outside the handler. A side effect is that the file is no longer locked while the form is open, which is an improvement in its own right.

The silent drop becomes a message. I use `result as StoreSummaryReportSettings` and a null check in place of `is` followed by a cast. The two behave the same for every non-null result, and a null result now also leads to the message rather than a silent return. The old comment is replaced because its claim is no longer true. The steps after the check keep their order and their comments.

For save, I move the read of `dialog.FileName` above the clone so the name is available to the handler. Only the `StreamWriter` block sits inside the `try`. Cloning, clearing `PrimaryStores` and `Serializer.GetXmlText` stay outside it, for the same reason as on load: a failure there is not a file problem. I keep the fully qualified `System.IO` names the file already uses and add no new using directive.

The messages need a home. The file takes its user-facing text from `Resources`, but new resource entries would mean touching the resource files, and this change stays in this file. So I add private constants in the fields region, with Russian summaries like the rest of the members. The two I/O formats take `{0}` for the file name and `{1}` for the exception message, and the "not a report" format takes only the file name. A small private helper, `ShowFileError`, formats the message and passes it to `GuiUtil.ShowErrorMessage(this, ...)`, which the file already calls with these arguments for delete and restore failures. That keeps the five catch blocks to one call each and makes sure save and load word their failures the same way. The constants can move into resources later without changing any call site.

`CopyRecord` has a smaller gap of the same kind. It checks `FocusedRecord` for null, then uses `gvReports.GetDataSourceRowIndex(gvReports.FocusedRowHandle)` as an index into `records` with no bounds check. Normally the two agree. But `RefreshGrid` clears and refills `records` before it calls `RefreshDataSource`, and listener events change the list in place. A negative index or one past the end would throw `ArgumentOutOfRangeException` instead of telling the user anything. I add a bounds check that shows a short message asking the user to refresh and try again. The record the user sees has no list item behind it, so there is nothing sensible to clone.

The other actions need no change for this purpose. Delete and restore already report failed service calls through their existing resource messages, and restore puts the flag back on failure. Show and edit either open a form or do nothing when there is no focused row. `CreateRecord` touches no file. The public surface stays the same: `CustomizeReportTabPage` still constructs the control with no arguments, and the bar button partial class still calls the same eight private methods with the same signatures.

Some edge cases follow from the new lines. Cancelling either dialog still does nothing, since the `DialogResult.OK` checks are unchanged. A failed save may still leave a partly written file if the failure happens during `Write` rather than at open. The message at least tells the user that the save failed. A failed load never opens `ReportEditForm`, so no half-built record reaches the form. An exception thrown by the form itself still propagates as before, because it is now outside any handler.

Tests should cover the cases above. Loading a non-XML file shows the read error with the file name and does not open the edit form. Loading a valid XML file that holds another type shows the "not a report" message. Saving to a path that cannot be written shows the save error and does not throw. A normal export followed by an import still opens the edit form with a fresh Id and no `LastUpdateUser`.

@@ -34,6 +34,26 @@
         /// </summary>
         private readonly List<StoreSummaryReportSettings> records = new List<StoreSummaryReportSettings>();
 
+        /// <summary>
+        /// Сообщение об ошибке записи отчета в файл. {0} - имя файла, {1} - описание ошибки
+        /// </summary>
+        private const string SaveToFileErrorMessageFormat = "Не удалось сохранить отчет в файл \"{0}\".\n{1}";
+
+        /// <summary>
+        /// Сообщение об ошибке чтения отчета из файла. {0} - имя файла, {1} - описание ошибки
+        /// </summary>
+        private const string LoadFromFileErrorMessageFormat = "Не удалось прочитать отчет из файла \"{0}\".\n{1}";
+
+        /// <summary>
+        /// Сообщение о том, что файл не содержит настроек отчета. {0} - имя файла
+        /// </summary>
+        private const string NotAReportFileMessageFormat = "Файл \"{0}\" не содержит настроек отчета.";
+
+        /// <summary>
+        /// Сообщение о том, что выбранная запись не найдена в списке
+        /// </summary>
+        private const string FocusedRecordNotFoundMessage = "Выбранный отчет не найден в списке. Обновите список и повторите попытку.";
+
         #endregion
 
         #region Свойства
@@ -342,6 +362,13 @@
             // The copy is cloned from the focused row's data source item. It starts unsaved and
             // goes only to the edit form.
             var index = gvReports.GetDataSourceRowIndex(gvReports.FocusedRowHandle);
+            if (index < 0 || index >= records.Count)
+            {
+                // The focused row has no item in the list behind the grid, so there is nothing to
+                // clone. The user is asked to refresh instead of getting an index error.
+                GuiUtil.ShowErrorMessage(this, FocusedRecordNotFoundMessage);
+                return;
+            }
             StoreSummaryReportSettings newRecord = records[index].Clone();
             using (ReportEditForm form = new ReportEditForm(newRecord))
             {
@@ -364,15 +391,28 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    string fileName = dialog.FileName;
                     //при сохранении в файл не нужно сохранять заведения
                     var newRecord = record.Clone();
                     newRecord.Filter.PrimaryStores.Clear();
 
                     string text = Serializer.GetXmlText(newRecord);
-                    string fileName = dialog.FileName;
-                    using (var outStream = new System.IO.StreamWriter(fileName))
-                    {
-                        outStream.Write(text);
+                    // Only the file write is guarded: a file that cannot be written is reported
+                    // with its name and the reason instead of leaving the click handler.
+                    try
+                    {
+                        using (var outStream = new System.IO.StreamWriter(fileName))
+                        {
+                            outStream.Write(text);
+                        }
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        ShowFileError(SaveToFileErrorMessageFormat, fileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowFileError(SaveToFileErrorMessageFormat, fileName, ex);
                     }
                 }
             }
@@ -394,39 +434,73 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = dialog.FileName;
-                    using (var sr = new System.IO.StreamReader(fileName))
-                    {
-                        using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(sr))
+                    object result;
+                    // Only reading and parsing the file are guarded. The file is closed before
+                    // the edit form opens, so errors from the form are not taken for file errors.
+                    try
+                    {
+                        using (var sr = new System.IO.StreamReader(fileName))
                         {
-                            // External references in the file are not resolved, so the file alone
-                            // decides what gets deserialized.
-                            reader.XmlResolver = null;
-                            object result = Serializer.Deserialize(typeof(StoreSummaryReportSettings), reader, new DeserializationContext(EntityManager.EntitiesProvider, false, false), true);
-                            if (!(result is StoreSummaryReportSettings))
+                            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(sr))
                             {
-                                // A file holding another type is dropped silently, with no
-                                // message.
-                                return;
-                            }
-
-                            var loadedRecord = (StoreSummaryReportSettings)result;
-                            // A new Id makes the loaded record a new report. It cannot take the
-                            // place of the report it was exported from, or of any record in the
-                            // list.
-                            loadedRecord.Id = Guid.NewGuid();
-                            loadedRecord.TruncateOuterEntitys();
-                            // The loaded record carries no last editor from the file. The edit
-                            // form starts it without one.
-                            loadedRecord.LastUpdateUser = null;
-
-                            using (ReportEditForm form = new ReportEditForm(loadedRecord))
-                            {
-                                form.ShowDialog();
+                                // External references in the file are not resolved, so the file alone
+                                // decides what gets deserialized.
+                                reader.XmlResolver = null;
+                                result = Serializer.Deserialize(typeof(StoreSummaryReportSettings), reader, new DeserializationContext(EntityManager.EntitiesProvider, false, false), true);
                             }
                         }
                     }
+                    catch (System.IO.IOException ex)
+                    {
+                        ShowFileError(LoadFromFileErrorMessageFormat, fileName, ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowFileError(LoadFromFileErrorMessageFormat, fileName, ex);
+                        return;
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        ShowFileError(LoadFromFileErrorMessageFormat, fileName, ex);
+                        return;
+                    }
+
+                    var loadedRecord = result as StoreSummaryReportSettings;
+                    if (loadedRecord == null)
+                    {
+                        // A file holding another type, or nothing at all, is reported to the user
+                        // instead of being dropped silently.
+                        GuiUtil.ShowErrorMessage(this, string.Format(NotAReportFileMessageFormat, fileName));
+                        return;
+                    }
+
+                    // A new Id makes the loaded record a new report. It cannot take the
+                    // place of the report it was exported from, or of any record in the
+                    // list.
+                    loadedRecord.Id = Guid.NewGuid();
+                    loadedRecord.TruncateOuterEntitys();
+                    // The loaded record carries no last editor from the file. The edit
+                    // form starts it without one.
+                    loadedRecord.LastUpdateUser = null;
+
+                    using (ReportEditForm form = new ReportEditForm(loadedRecord))
+                    {
+                        form.ShowDialog();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Показать сообщение об ошибке работы с файлом отчета
+        /// </summary>
+        /// <param name="messageFormat">Формат сообщения: {0} - имя файла, {1} - описание ошибки</param>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="exception">Возникшее исключение</param>
+        private void ShowFileError(string messageFormat, string fileName, Exception exception)
+        {
+            GuiUtil.ShowErrorMessage(this, string.Format(messageFormat, fileName, exception.Message));
         }
 
         /// <summary>
